The collision-checking simulation works out the previous and new tool tip position on every step, then forgets them. It keeps only the current simulation and machine position. A caller who wants the tool path that has been traversed, for example to draw it or to check it against the stock, has to collect those points itself. It also cannot tell where a jump broke the path. The simulation should keep the tool tip positions it passes since the last reset, in workpiece coordinates. The path should be split into segments wherever a jump happened, and callers should be able to read it as a snapshot.

Today InternalNextStep computes previousToolTipPos, which is empty when currentPos is null, and toolTipPos through GetToolTipPosition. It hands both back through its out parameters, counts the step in m_stepNumber and then delegates to InternalJumpTo. InternalJumpTo stores only the new SimulationPosition and the machine position of its move. So the simulation knows where it is, but not where the tool tip has been. The tip positions exist for the length of one call and are then gone.

That gap is the simulation's own business. It already resolves the move through VerifyMoveUtil and maps it into workpiece coordinates for every step. Keeping that result costs nothing extra, and it gives consumers one consistent source for the traversed path. Otherwise each of them would rebuild it from the out parameters and have to know when a jump happened.

Jumps are the main difficulty. A step and a jump leave the same position state, because InternalNextStep simply calls InternalJumpTo. But only a step is a traversal. A jump moves the simulation without the tool passing through the space in between. So the recorded path has to break at a jump, and a flat list of points would draw a false line across it. I therefore keep a list of segments, each a list of Optional<Vectorf>. A jump ends the current segment, and the next step starts a new one.

Since InternalNextStep goes through InternalJumpTo, InternalJumpTo itself cannot tell whether it is a real jump. An obvious alternative is to pull the position update into a private helper and stop calling InternalJumpTo from the step. That would change behaviour for subclasses: VerificationSimulation derives from this class and probably relies on a step still reaching an overridden InternalJumpTo. So I keep the delegation and set a m_isStepping flag around that call, cleared in a finally block. When InternalJumpTo runs outside a step, it only sets m_toolTipPathInterrupted. The segment is opened lazily by the next step. This way, repeated jumps without steps in between do not leave empty segments behind.

Appending happens after InternalJumpTo returns, in a private AppendToolTipPath. If there is no segment yet, or the path was interrupted, it opens a new one. It also records the start tip, but only when the step had a current position to start from. Then it adds the end tip. Within a running segment, the start tip of a step equals the end tip of the previous step, so I do not add it twice. I pass currentPos != null as a plain bool rather than testing the Optional, because the Optional type's API beyond Empty is not something I want to depend on here. Empty tips, for moves where GetPositionInWCS yields nothing, are stored as they are so that the points keep lining up with the steps.

To make this concrete, take a reset followed by a step from null to A, a step from A to B, a jump from B to D and a step from D to E. Today all four calls leave only m_curCollisionCheckedSimulationPosition at E and the machine position of E's move. Nothing about A, B or D survives. With the new lines, the first step opens a segment holding only tip(A), since currentPos is null. The second step appends tip(B). The jump sets the interruption flag. The last step opens a second segment starting with tip(D), the tip at the jump target, and appends tip(E). The result is [[tip(A), tip(B)], [tip(D), tip(E)]]. Without the jump, two steps from null to A and from A to B give the single segment [tip(A), tip(B)].

Reading goes through a public GetToolTipPath. It returns a copy of every segment as an IReadOnlyList of IReadOnlyList, so a caller cannot mutate the internal lists and gets a stable snapshot even while the simulation keeps stepping. A collision-check thread already runs alongside the stepping, and a UI may well ask for the path from another thread. So reads, appends and clears lock on the list itself. The copy uses Select and ToList, which the file already uses through System.Linq. IReadOnlyList lives in System.Collections.Generic, which is already imported.

Lifecycle has to follow the other state. InternalResetSimulation already nulls the current positions and sets m_stepNumber to 0. It now also clears the path and both flags, so a reset starts from an empty path with no pending interruption. Destroy releases the collision checker. It now also drops the recorded path, and its summary has to say so. The fields get initializers, which in C# run before the base constructor. That means the list exists even if the base class resets during construction. The comment above the delegation in InternalNextStep stays true, and I extend it to explain the flag.

Some edge cases. If the base class calls InternalJumpTo before any step, the flag is set and the first step opens the first segment, which changes nothing since the path is empty anyway. If InternalJumpTo throws during a step, the finally block still clears m_isStepping and no point is appended for that step. If a subclass overrides InternalJumpTo without calling the base, jumps will probably not interrupt the path. If it overrides InternalNextStep without calling the base, nothing is recorded. Both are worth checking in VerificationSimulation, but neither breaks existing behaviour. m_stepNumber, the out parameters and the stored positions are untouched, so existing callers see the same results as before.

Tests should pin down several things. The first step after a reset yields a segment of one point. Consecutive steps extend the same segment without duplicating points. A jump followed by a step starts a new segment at the jump target's tip. Two jumps in a row still produce only one new segment. A reset empties the path. Changing the list returned by GetToolTipPath must not affect later calls.

The change stays within this partial class. It adds private fields, one public accessor and one private helper, and it touches the constructor region, Destroy, the reset, the step and the jump. No signature that callers or the derived class use is changed.

@@ -17,12 +17,30 @@
 		{
 		}
 
+		private readonly List<List<Optional<Vectorf>>> m_toolTipPath = new List<List<Optional<Vectorf>>>();
+		private bool m_isStepping;
+		private bool m_toolTipPathInterrupted;
+
 		/// <summary>
-		/// Releases the collision checker of the engine.
+		/// The tool tip positions passed since the last reset, in workpiece coordinates. Each jump
+		/// ends a segment; the next step begins a new one at the tool tip of the jump target.
+		/// </summary>
+		public IReadOnlyList<IReadOnlyList<Optional<Vectorf>>> GetToolTipPath()
+		{
+			lock (m_toolTipPath)
+			{
+				return m_toolTipPath.Select(segment => (IReadOnlyList<Optional<Vectorf>>)segment.ToList()).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Releases the collision checker of the engine and the recorded tool tip path.
 		/// </summary>
 		private void Destroy()
 		{
 			m_collisionChecker = null;
+			lock (m_toolTipPath)
+				m_toolTipPath.Clear();
 		}
 
 		/// <summary>
@@ -75,6 +93,10 @@
 			m_curMachinePosition = null;
 			m_curCollCheckedTool = null;
 			m_stepNumber = 0;
+			m_isStepping = false;
+			m_toolTipPathInterrupted = false;
+			lock (m_toolTipPath)
+				m_toolTipPath.Clear();
 		}
 
 		protected override void InternalNextStep(SimulationPosition currentPos, SimulationPosition nextPos, out Optional<Vectorf> previousToolTipPos, out Optional<Vectorf> toolTipPos)
@@ -84,14 +106,27 @@
 			toolTipPos = GetToolTipPosition(nextPos);
 			m_stepNumber++;
 			// After counting the step, it delegates to InternalJumpTo, so a step and a jump leave
-			// the same position state.
-			InternalJumpTo(currentPos, nextPos);
+			// the same position state. The flag keeps InternalJumpTo from breaking the tool tip
+			// path, since this call is part of a step and not a jump of its own.
+			m_isStepping = true;
+			try
+			{
+				InternalJumpTo(currentPos, nextPos);
+			}
+			finally
+			{
+				m_isStepping = false;
+			}
+			AppendToolTipPath(currentPos != null, previousToolTipPos, toolTipPos);
 		}
 
 		protected override void InternalJumpTo(SimulationPosition curPos, SimulationPosition newPosition)
 		{
 			m_curCollisionCheckedSimulationPosition = newPosition;
 			m_curMachinePosition = VerifyMoveUtil.GetMove(SimulationData.VerifyOperations, newPosition).MachinePosition;
+			// A jump is no traversal: the path segment ends here, unless the call comes from a step.
+			if (!m_isStepping)
+				m_toolTipPathInterrupted = true;
 		}
 
 		private Optional<Vectorf> GetToolTipPosition(SimulationPosition position)
@@ -99,5 +134,25 @@
 			// The operation at position.OperationIndex supplies the frame for the move's tool tip.
 			return VerifyMoveUtil.GetPositionInWCS(SimulationData.VerifyOperations[position.OperationIndex], VerifyMoveUtil.GetMove(SimulationData.VerifyOperations, position));
 		}
+
+		/// <summary>
+		/// Appends the tool tip of a step to the path. The first step of a segment also records
+		/// where it started, if there was a position to start from.
+		/// </summary>
+		private void AppendToolTipPath(bool hasStart, Optional<Vectorf> startToolTipPos, Optional<Vectorf> endToolTipPos)
+		{
+			lock (m_toolTipPath)
+			{
+				if (m_toolTipPath.Count == 0 || m_toolTipPathInterrupted)
+				{
+					List<Optional<Vectorf>> segment = new List<Optional<Vectorf>>();
+					if (hasStart)
+						segment.Add(startToolTipPos);
+					m_toolTipPath.Add(segment);
+					m_toolTipPathInterrupted = false;
+				}
+				m_toolTipPath[m_toolTipPath.Count - 1].Add(endToolTipPos);
+			}
+		}
 	}
 }
